The parser tests only exercise paths one directory deep. Nothing checks that a plain top-level name or a deeply nested name maps to the right local path. Nothing checks that a ".." buried several levels down, or in a remove entry, is still refused. Cover those cases.

Right now `ParseLineReadsAFileEntry` checks one mapping: "bin_NEWLINE_a.dll" becomes "bin\\a.dll". The rejection theory escapes a path in three ways: "../a.txt", a single ".." segment between two names, and absolute or drive-relative forms for keep_old and remove. So every accepted path in the suite has exactly one separator. A regression that only replaced the first _NEWLINE_ marker would pass all current tests. So would one that broke top-level names with no marker at all. The same gap applies to rejection: the ".." checks never see a traversal that first goes down two levels and then climbs out.

I keep the existing fact as it is, because it also pins down `Sha1` and `FileSize`. I add a theory next to it that only looks at the name mapping, fed with file lines built from one template. A theory fits better than more asserts in the fact: each depth then shows up as its own case, and the hash and size stay fixed, so they do not distract. On the rejection side, new `InlineData` rows in the existing theory are the natural place, since that theory already states that any `InternalUpdaterException` is the wanted outcome.

Example inputs with the new cases:
- "file a.txt 0123abcd 12" should give `LocalFileName` "a.txt", with no separator added.
- "file Data_NEWLINE_Ranges_NEWLINE_hu.txt 0123abcd 12" should give "Data\\Ranges\\hu.txt". A first-marker-only replacement would instead yield "Data\\Ranges_NEWLINE_hu.txt", which the new theory catches.
- "a_NEWLINE_b_NEWLINE_.._NEWLINE_.._NEWLINE_.._NEWLINE_c.txt" resolves to one level above the installation root and must be refused.
- I also add a remove line whose two ".." segments climb out from one level down, because remove already has its own drive-relative rejection case. Its path validation probably runs through the same checks.

The backslash separator in the expectations follows the existing fact, which already hard-codes it. `FtpFileName` is asserted to come back unchanged, so the marker form stays what is sent to the server.

@@ -17,6 +17,8 @@
 		[InlineData("file a_NEWLINE_.._NEWLINE_b.txt 0123abcd 12")]
 		[InlineData("keep_old /etc/a.txt 0123abcd 12")]
 		[InlineData("remove C:a.txt")]
+		[InlineData("file a_NEWLINE_b_NEWLINE_.._NEWLINE_.._NEWLINE_.._NEWLINE_c.txt 0123abcd 12")]
+		[InlineData("remove a_NEWLINE_.._NEWLINE_.._NEWLINE_b.txt")]
 		public void ParseLineRejectsMalformedAndEscapingEntries(string line)
 		{
 			Assert.Throws<InternalUpdaterException>(() => UpdateEntry.ParseLine(line));
@@ -30,6 +32,18 @@
 			Assert.Equal("bin\\a.dll", entry.LocalFileName);
 			Assert.Equal("0123abcd", entry.Sha1);
 			Assert.Equal(12, entry.FileSize);
+		}
+
+		[Theory]
+		[InlineData("a.txt", "a.txt")]
+		[InlineData("bin_NEWLINE_a.dll", "bin\\a.dll")]
+		[InlineData("Data_NEWLINE_Ranges_NEWLINE_hu.txt", "Data\\Ranges\\hu.txt")]
+		[InlineData("a_NEWLINE_b_NEWLINE_c_NEWLINE_d.bin", "a\\b\\c\\d.bin")]
+		public void ParseLineMapsFtpNamesOfAnyDepthToLocalPaths(string ftpName, string localName)
+		{
+			var entry = Assert.IsType<FileUpdateEntry>(UpdateEntry.ParseLine("file " + ftpName + " 0123abcd 12"));
+			Assert.Equal(ftpName, entry.FtpFileName);
+			Assert.Equal(localName, entry.LocalFileName);
 		}
 
 		[Fact]
